The stub tests only cover a parcel with the wrong interface token being refused. Nothing checks that a correctly tokened parcel is accepted and answered, so a stub that rejects every call would still pass. A test for the accepting path is wanted.

Today the only direct test of the binder stub is Stub_RefusesParcelWithAnotherInterfaceToken. It writes the "woyou.aidlservice.jiuiv5.ICallback" token, sends TransactionGetServiceVersion through RemoteBinder.Across(service), and expects reply.ReadException() to raise a SecurityException. That pins down the refusal branch. The accepting branch is only reached indirectly, through the proxy tests. A stub whose token check is inverted, or which answers with an empty reply, would probably still let Init and the proxy tests fail in confusing ways, or not at all. The service's own descriptor string also appears only as a literal inside the QueryLocalInterface assertion.

I want a mirror test at the same raw parcel level. It writes the correct descriptor and sends the same transaction code. It then checks that reply.ReadException() returns normally and that the string read next is the service version. Going through the proxy would hide the parcel layout, which is exactly what this test is meant to expose. Reading the reply by hand shows that the stub writes the no-exception marker first and then the version. The descriptor becomes a private constant so that the refusal test's QueryLocalInterface check and the new token write share one spelling and cannot drift apart.

Init_BindsTheServiceAndReadsItsVersion already expects "4.2.20" as the fake's version, so the new assertion uses the same value. I do not assert on the boolean that Transact returns, because the existing test ignores it too. The refusal test keeps every check it has; only the literal in its last line is replaced by the equal constant.

Take two inputs. With the ICallback token, the reply holds an exception, and ReadException throws SecurityException, both before and after the change. With the "woyou.aidlservice.jiuiv5.IWoyouService" token, nothing tests the result today. After the change, ReadException returns quietly and ReadString gives "4.2.20".

@@ -19,6 +19,8 @@
 {
     private readonly WoyouPrinterService service = new();
     private readonly ZenvotraPrinterDroid printer = new();
+
+    private const string ServiceDescriptor = "woyou.aidlservice.jiuiv5.IWoyouService";
 
     /// <summary>
     /// Binding here gives every test a ready printer sharing this service; the unbound cases
@@ -131,7 +133,23 @@
 
         Assert.Throws<SecurityException>(() => reply.ReadException());
         // No local interface here, so AsInterface must take the proxy path.
-        Assert.Null(remote.QueryLocalInterface("woyou.aidlservice.jiuiv5.IWoyouService"));
+        Assert.Null(remote.QueryLocalInterface(ServiceDescriptor));
+    }
+
+    [Fact]
+    public void Stub_AnswersParcelWithItsOwnInterfaceToken()
+    {
+        var remote = RemoteBinder.Across(service)!;
+        var data = Parcel.Obtain();
+        var reply = Parcel.Obtain();
+        // The matching token passes the stub's check, so the reply starts with no exception and
+        // the version string follows it.
+        data.WriteInterfaceToken(ServiceDescriptor);
+
+        remote.Transact(IWoyouServiceStub.TransactionGetServiceVersion, data, reply, 0);
+
+        reply.ReadException();
+        Assert.Equal("4.2.20", reply.ReadString());
     }
 
     [Fact]
